A cached script build is reused whenever the source text or file is unchanged. The code type, reference assemblies and provider options passed to Execute are ignored at that point. A second call on the same file with an extra reference or a different code type therefore silently runs the old build. Execute should rebuild whenever any of these build settings differ from those of the cached build.

Execute looks up the CodeCache for the normalized file name and rebuilds only when there is no entry or when the entry reports a change. It calls cache.IsChanged(source) when source text is given and cache.IsChanged() when the file is read. Everything else handed to CodeBuilder plays no part in that decision: builder.Type, builder.ReferenceAssemblies and builder.ProviderOptions. For example, a first call Execute(file, "", null, CodeTypes.Auto, ...) builds and caches. A second call on the unchanged file that passes a reference assembly such as "System.Xml.dll" finds IsChanged() false and invokes the first build, which lacks that reference. The same happens when the caller switches codeType or changes a compiler option. The only way out today is to call RemoveCache or ClearCache first, and nothing tells the caller that is needed.

I want to record, next to each cached build, a description of the settings it was built with. I keep that description in a second static dictionary keyed exactly like _caches, and I treat a mismatch like a changed source. Teaching CodeCache to hold the settings would be another option, but that type lives elsewhere, and its IsChanged overloads are about text and file times. Keeping this in the class that already owns the keying and the builder setup touches less. The description is a plain string from a small helper. It holds the code type's name, each reference in the order given, and the provider options sorted by key with an ordinal comparison. Sorting stops two dictionaries with equal contents but different enumeration order from forcing a rebuild. References keep their order because that is also the order the builder receives them.

In the example above, the settings under the present lines are never compared, so the stale build runs. Under the new lines the cached description is "Auto\n" and the requested one is "Auto\nr:System.Xml.dll\n". They differ, so the entry is disposed and removed and the script is rebuilt with the reference. Calls that pass the same settings every time keep getting the cached build. A null reference list or null options adds nothing to the description, so repeated calls with null still compare equal.

The description is stored as soon as a rebuild starts. If Parse or Build then throws, the dictionary holds a description with no cache entry behind it. That is harmless, because the comparison is made only when a cache entry exists, and the next successful rebuild overwrites it. For the same reason ClearCache and RemoveCache can leave these entries alone. A missing description for an existing cache counts as a change, so the check cannot wrongly keep a build.

A test should build a script once, then call Execute again on the unchanged file with a different codeType or an added reference and check that the new settings take effect. It should also check that two calls with equal provider options built in different insertion order do not rebuild.

@@ -24,6 +24,33 @@
         /// </summary>
         static Dictionary<string, CodeCache> _caches = new Dictionary<string, CodeCache>();
 
+        /// <summary>
+        /// Build settings each cached entry was compiled with, under the same keys as _caches.
+        /// </summary>
+        static Dictionary<string, string> _settings = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Describes the settings handed to CodeBuilder so that a cached build made with a
+        /// different type, reference list or provider options is rebuilt.
+        /// </summary>
+        static string GetSettings(string[] referenceAssemblies, CodeTypes codeType, Dictionary<string, string> providerOptions)
+        {
+            string settings = codeType.ToString() + "\n";
+            if (referenceAssemblies != null) {
+                foreach (string referenceAssembly in referenceAssemblies) {
+                    settings += "r:" + referenceAssembly + "\n";
+                }
+            }
+            if (providerOptions != null) {
+                List<string> names = new List<string>(providerOptions.Keys);
+                names.Sort(StringComparer.Ordinal);
+                foreach (string name in names) {
+                    settings += "o:" + name + "=" + providerOptions[name] + "\n";
+                }
+            }
+            return settings;
+        }
+
         public static void ClearCache()
         {
             foreach (CodeCache cache in CodeUtility._caches.Values) {
@@ -98,9 +125,13 @@
 
             try {
                 CodeCache cache = CodeUtility._caches.ContainsKey(fileName) ? CodeUtility._caches[fileName] : null;
+                string settings = GetSettings(referenceAssemblies, codeType, providerOptions);
+                string cachedSettings;
+                bool settingsChanged = cache != null && (!CodeUtility._settings.TryGetValue(fileName, out cachedSettings) || cachedSettings != settings);
                 // When source text is given, the cache compares text; otherwise it compares the
-                // file. An entry built in the other mode also counts as changed.
-                if (cache == null || (source != "" ? cache.IsChanged(source) : cache.IsChanged())) {
+                // file. An entry built in the other mode also counts as changed, and so does one
+                // built with a different type, reference list or provider options.
+                if (cache == null || settingsChanged || (source != "" ? cache.IsChanged(source) : cache.IsChanged())) {
                     // The stale entry is removed and disposed before rebuilding, so a failed
                     // rebuild leaves no entry and the next call tries again.
                     if (cache != null) {
@@ -108,6 +139,7 @@
                         cache.Dispose();
                         cache = null;
                     }
+                    CodeUtility._settings[fileName] = settings;
 
                     bool fromed = false;
                     // An empty source means the file is read, and fromed then selects the
